The Register on Scale dialog tells the operator to clear the scale and to place the container on it, but never says which scale it means. A workstation with several PC scales silently gets the last one, and a workstation with none shows the same instructions as if a scale were present.

The clear-scale panel and the registration panel should both identify the scale in use and its port, and say when it was picked from several. If the workstation has no PC scale, both should say so conspicuously. Which scale is picked, and the position of the existing content, should stay as they are.

Load walks the workstation's scales and stores each one whose TypeOfScale is "PC" in _currentScale. Each match overwrites the one before, so the last PC scale is the one that stays. When nothing matches, the field stays null, and its own comment says that Render then keeps the weight display defaults. Both outcomes are silent: neither the sentence in the clearing box nor the instructions in the registration box depends on _currentScale at all.

That matters because the operator is told to act on a physical object. Take a workstation with two PC scales, first brand "Alpha", model "A1" on COM1, then brand "Beta", model "B2" on COM3. Today _currentScale ends up as the Beta, and the clearing panel only says "Please clear the scale of any cans or loose materials". Someone standing at the Alpha has no hint that the page is tied to the other one. With the new text the same panel also reads "Scale: Beta B2 on COM3 (last of 2 PC scales)", which is enough to walk to the right place.

The second case is a workstation with no PC scale. The field is null and the present wording still asks for a container to be put on a scale. Under the new lines both panels show "No PC scale is set up for this workstation." in red. I leave the rest of the page usable in that state, because whether registration without a scale should be blocked is a separate decision, and the client script probably has its own handling of an unconnected display.

I considered letting the user choose between scales, or stopping at the first match. Either would change which scale existing workstations weigh on, and a chooser would need client-side support that I would have to work out separately. Naming the scale that the loop already picks solves the confusion without touching the selection. The only addition to Load is a counter, raised in the same branch that assigns the field, so it cannot disagree with what was matched. The page object is created with new by the startup code, so the counter starts at zero for each instance.

The wording lives in one method and the label in another, so the two panels cannot drift apart. The description has to cope with sparse configuration. Brand and model are joined and trimmed, so a scale with only a model gives just the model, and one with neither falls back to the word "PC"; with port COM1 that reads "Scale: PC on COM1". An empty port drops the "on" part rather than leaving it dangling. The remark about several scales appears only when the count is above one, so the ordinary single-scale workstation gets a short line.

Layout needs some care. In the clearing box I put the label on the same line as the existing sentence, so no extra row is introduced there. In the registration box there is a 60px top margin above the "Register final weight as waste" row, and that gap is probably there for the weight display. I use part of it: the new row is fixed at 16px high and the margin becomes 44px, so the two still add up to 60 and everything from that row down stays where it is. The new row is indented 260px so that it should clear the weight display; that is worth a look in the browser, as is a long brand and model, since the row does not wrap.

One thing still has to be checked: how the label element treats special characters in its text, for instance a brand containing an ampersand. Until now these two panels hold only fixed wording, so the question has not come up in them.

A test should pin down the description for no PC scale, one complete scale, one with blank brand and model, one with an empty port, and two PC scales where the later one is named with a count of 2. It should also include a scale of another type next to a single PC scale and confirm that it is not counted, so the "last of" remark stays absent. Rendering once with and once without a scale should show the same text in both panels, red only when the scale is missing.

@@ -17,9 +17,15 @@
   {
     /// <summary>
     /// Stays null when the workstation has no PC-type scale, in which case Render keeps the weight
-    /// display defaults.
+    /// display defaults and both panels say that no scale is set up.
     /// </summary>
     ao.MixingScale _currentScale;
+
+    /// <summary>
+    /// Number of PC-type scales found by Load; above one, the panels mention that a pick was made.
+    /// </summary>
+    int _pcScaleCount;
+
     protected override void Load()
     {
       base.Load();
@@ -45,8 +51,43 @@
         if (ms.ScaleType.TypeOfScale == "PC")
         {
           _currentScale = ms;
+          _pcScaleCount++;
         }
       }
+    }
+
+    /// <summary>
+    /// Text that tells the operator which scale the page weighs on, or that there is none.
+    /// </summary>
+    private string DescribeScale()
+    {
+      if (_currentScale == null)
+      {
+        return "No PC scale is set up for this workstation.";
+      }
+
+      // Brand and model may be left blank in the configuration.
+      string name = (_currentScale.ScaleType.Brand + " " + _currentScale.ScaleType.Model).Trim();
+      string text = "Scale: " + (name != "" ? name : "PC");
+      if (!string.IsNullOrEmpty(_currentScale.CommunicationsPort))
+      {
+        text += " on " + _currentScale.CommunicationsPort;
+      }
+      if (_pcScaleCount > 1)
+      {
+        text += " (last of " + _pcScaleCount + " PC scales)";
+      }
+      return text;
+    }
+
+    private HTML.Element AddScaleLabel(HTML.Element parent)
+    {
+      HTML.Element lblScale = new HTML.Label(parent, DescribeScale());
+      if (_currentScale == null)
+      {
+        lblScale.Style.color_rgb("Red");
+      }
+      return lblScale;
     }
 
     public HTML.IDocument Render()
@@ -96,6 +137,7 @@
       
       HTML.Label txt = new HTML.Label(theClearingBox,"Please clear the scale of any cans or loose materials");
       txt.Style.marginleft_len("10px");
+      AddScaleLabel(theClearingBox).Style.marginleft_len("10px");
 
       theClearingBox.AddBreak();
       theClearingBox.AddBreak();
@@ -124,10 +166,18 @@
       txt3.Style.SetProperty("text-overflow", "ellipsis");
       txt3.Style.marginleft_len("10px");
 
+      // Indented to stay clear of the weight display. Its height and the top margin of d_zzz
+      // together make up the 60px gap above the waste label.
+      HTML.Div dvScaleInfo = new HTML.Div(theRegisterBox);
+      dvScaleInfo.Style.marginleft_len("260px");
+      dvScaleInfo.Style.height_len("16px");
+      dvScaleInfo.Style.whitespace_nowrap();
+      AddScaleLabel(dvScaleInfo);
+
       HTML.Div d_zzz = new HTML.Div(theRegisterBox);
 
       d_zzz.Style.marginleft_len("240px");      
-      d_zzz.Style.margintop_len("60px");      
+      d_zzz.Style.margintop_len("44px");      
       d_zzz.Style.height_len("20px");      
       HTML.Label lbl = new HTML.Label(d_zzz, "Register final weight as waste");
 
